The relationship editor spells out the same facts several times. The source and target activity fields are two near-identical descriptions that differ only in key, label and tooltip, and a comment warns that renaming the activity register URI means updating both. The editor's own component URI and its resource type name are repeated as well. A slip in any copy would compile and leave one field or the "new" action pointing at the wrong thing. Each of these facts should be stated once, and the editor that callers receive should be exactly what it is today.

EditorActivityRelationship.Create builds one large nested initializer, and several facts in it are written out wherever they are needed. The resource type name appears four times: on the editor, on the source field, on the target field and on the Type field. The editor's own component URI appears twice, once as ComponentUri and once as the Uri of the ConstructionRelation. The activity register URI appears twice, once per reference field. All of them are plain string literals, so nothing ties the copies together.

The source and target fields are the heaviest repetition. Both are a SimpleClientEditorFieldDescription with the same resource type name, the same value type name and a ReferenceValueDescription with IsIdentity false, Hidden false, a one-entry Predicate and the register Uri. What varies is the key, the label and the tooltip. The key even occurs twice inside each field, as FieldName and as the first argument of Relation, and those two have to agree for the picked activity to land in the right place.

The comment on the source field already admits the cost: it says both fields use the same Uri as EditorActivity's ComponentUri, so renaming that URI means updating both fields here. That is an instruction to a future maintainer to do by hand what the code could guarantee. If only one of the two were updated, the class would still compile, and the other field would quietly keep pointing at the old component.

I want one private method, CreateActivityReferenceField, that takes the field name, the label and the tooltip and returns the complete field description. Those three parameters are exactly the things that differ today. It uses fieldName both for FieldName and for the Relation, so the two can no longer drift apart inside a field. Everything fixed stays fixed in its body, and a reader of the field list sees at once how source and target differ.

For the strings used outside that method I prefer constants. ActivityRelationshipResourceTypeName serves the editor, the Type field and the new method. ActivityRelationshipComponentUri serves ComponentUri and the ConstructionRelation. ActivityRegisterUri is used in only one place once the method exists, but naming it gives the remark about EditorActivity a natural home, next to the value that has to follow it.

Constants also fit how the class already works, since its captions, labels and tooltips are const string members. A static readonly field would behave the same for this purpose, but it would bring initialization order into a class that also holds static delegates, for no gain. The new members carry no access modifier, like the existing constants, so they are private and nothing outside the class can start depending on them.

I considered generating the two fields from a loop or an array of keys. With only two entries that hides more than it saves: the labels and tooltips would need a parallel structure, and the Type field, which is an enumeration and not a reference, would have to be appended separately. Two explicit calls followed by the Type description keep the list readable in its real order.

I also considered parameters for IsIdentity and Hidden. Both fields pass false for both today, so such parameters would only move the repetition to the call sites. The method describes a visible, non-identity activity reference and its summary says so. If a hidden reference is ever needed, that is the time to widen it.

Taking the register URI directly from EditorActivity would remove the last hand-kept link. That class probably holds the string as a literal inside its own builder, which would have to be checked, and sharing it would mean changing a second class and deciding which of them owns the value. I leave that alone. The remaining duty shrinks from two fields to one constant, and the comment on it says what it must match.

Taking the source field as an example, the present code gives FieldName "Source.Id", a Relation from "Source.Id" to "Id", the label from ActivityRelationshipEditorFieldGroup1Key1Label and the register Uri. Calling the new method with "Source.Id", that label and the matching Key1 tooltip sets FieldName to "Source.Id", builds Relation("Source.Id", "Id"), and sets the same label, tooltip and Uri. Every property assigned before is assigned again with an equal value, and none is assigned that was not.

The target field works the same way with "Target.Id" and the Key2 constants. Its tooltip is the text "Hidden", which is odd beside a Hidden property of false, but it is what the editor hands out now and I pass it through as it is. The call for the target comes second, before the Type field, so the three fields keep their sequence.

Object identity deserves a thought as well. Today each field has its own ReferenceValueDescription and its own PredicateCollection. The method creates new ones on every call, so source and target still share no mutable object, and repeated calls to Create do not share any either. That is why I would not build one description up front and reuse it for both fields with the key swapped.

The public surface does not move. RubberBandHelper calls EditorActivityRelationship.Create() without arguments and stores the result as a SimpleClientEditor, and that call keeps its signature and its return type. Two comments need care: the class summary says the class holds only constants, two static delegates and Create, which stops being true once there is a private builder, and the remark about updating both fields has to become a remark about the single constant.

A test should pin the description that Create returns: three fields in the order "Source.Id", "Target.Id", "Type", all with the same resource type name as the editor. For the two references it should check that the Predicate maps the field's own key to "Id", that IsIdentity and Hidden are false, and that both Uri values are equal. It should also check that the Uri in the ConstructionRelation equals the editor's ComponentUri. CreateItemDescription probably keeps these values as given, but that should be confirmed before writing assertions against its result.

@@ -28,7 +28,8 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
     /// <summary>
-    /// Holds no instance state: only constants, two static delegates and the static Create.
+    /// Holds no instance state: only constants, two static delegates, the static Create and the
+    /// private builder for its activity reference fields.
     /// </summary>
     public class EditorActivityRelationship     
     {
@@ -53,6 +54,21 @@
         const string ActivityRelationshipEditorFieldGroup1Key3Label = "Relationstyp";
         const string ActivityRelationshipEditorFieldGroup1Key3ToolTip = "toolTip";
 
+        /// <summary>
+        /// Resource type of the editor itself and of each of its fields.
+        /// </summary>
+        const string ActivityRelationshipResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityRelationship";
+
+        /// <summary>
+        /// Names this editor; its new-relationship action constructs records through the same URI.
+        /// </summary>
+        const string ActivityRelationshipComponentUri = "LanvoTo.zalnebex.se/RubberBand/ActivityRelationship";
+
+        /// <summary>
+        /// Must match EditorActivity's ComponentUri, so renaming that URI means updating this one.
+        /// </summary>
+        const string ActivityRegisterUri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister";
+
 
         /// <summary>
         /// A constant display name, independent of the record; the argument is never read.
@@ -77,7 +93,7 @@
             // same string.
             var ActivityRelationshipEditor = new SimpleClientEditor()
             {
-                ComponentUri = "LanvoTo.zalnebex.se/RubberBand/ActivityRelationship",
+                ComponentUri = ActivityRelationshipComponentUri,
                 Caption = ActivityRelationshipEditorCaption,
                 ToolTip = ActivityRelationshipEditorToolTip,
                 DescriptionName = new StringValueDescription()  { Key = "Name" },
@@ -86,7 +102,7 @@
                 ItemName = ActivityAccountAssignmentItemNameMethod,
                 GetIdentity = ActivityAccountAssignmentGetIdentityMethod,
 
-                ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityRelationship",
+                ResourceTypeName = ActivityRelationshipResourceTypeName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>()
                 {
                     new SimpleClientEditorFieldGroup()
@@ -99,45 +115,19 @@
                         ToolTip = ActivityRelationshipEditorFieldGroup1ToolTip,
                         FieldList = new List<SimpleClientEditorFieldDescription>()
                         {
-                            new SimpleClientEditorFieldDescription {
-                                // Source and Target are visible, non-identity references, each
-                                // mapping its own key (Source.Id or Target.Id) to the picked
-                                // activity's Id. Both use the same Uri as EditorActivity's
-                                // ComponentUri, so renaming that URI means updating both fields
-                                // here.
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityRelationship",
-                                FieldName = "Source.Id",
-                                TSValueTypeName = "M3.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription {
-							    	IsIdentity = false,
-							    	Hidden = false,
-							    	Label = ActivityRelationshipEditorFieldGroup1Key1Label,
-							    	ToolTip = ActivityRelationshipEditorFieldGroup1Key1ToolTip,
-							    	Predicate = new PredicateCollection {
-							    		new Relation ("Source.Id", "Id")
-							    	},
-							    	Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister"
-							    }
-                            },
+                            // Source and Target differ only in the key they fill and the texts
+                            // they show.
+                            CreateActivityReferenceField(
+                                "Source.Id",
+                                ActivityRelationshipEditorFieldGroup1Key1Label,
+                                ActivityRelationshipEditorFieldGroup1Key1ToolTip),
+                            CreateActivityReferenceField(
+                                "Target.Id",
+                                ActivityRelationshipEditorFieldGroup1Key2Label,
+                                ActivityRelationshipEditorFieldGroup1Key2ToolTip),
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityRelationship",
-                                FieldName = "Target.Id",
-                                TSValueTypeName = "M3.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription {
-							    	IsIdentity = false,
-							    	Hidden = false,
-							    	Label = ActivityRelationshipEditorFieldGroup1Key2Label,
-							    	ToolTip = ActivityRelationshipEditorFieldGroup1Key2ToolTip,
-							    	Predicate = new PredicateCollection {
-							    		new Relation ("Target.Id", "Id")
-							    	},
-							    	Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityRegister"
-							    }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                            	ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityRelationship",
+                            	ResourceTypeName = ActivityRelationshipResourceTypeName,
                             	FieldName = "Type",
                             	TSValueTypeName = "M3.Shared.Items.TSEnum",
                             	ValueDescription = new EnumValueDescription {
@@ -174,7 +164,7 @@
                             new ConstructionRelation { 
                                 // New records are constructed through this editor's own component
                                 // URI, with no list relations.
-                                Uri = "LanvoTo.zalnebex.se/RubberBand/ActivityRelationship",
+                                Uri = ActivityRelationshipComponentUri,
                                 ListRelations = new List<Relation>()
                                 {
                                 }
@@ -199,5 +189,32 @@
             // Returns the value produced by CreateItemDescription.
             return ActivityRelationshipEditor;
         }
+
+        /// <summary>
+        /// Describes a visible, non-identity reference picked from the activity register. The key
+        /// named by fieldName is mapped to the picked activity's Id.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateActivityReferenceField(
+            string fieldName, string label, string toolTip)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = ActivityRelationshipResourceTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "M3.Shared.Items.TSRef",
+                ValueDescription = new ReferenceValueDescription
+                {
+                    IsIdentity = false,
+                    Hidden = false,
+                    Label = label,
+                    ToolTip = toolTip,
+                    Predicate = new PredicateCollection
+                    {
+                        new Relation (fieldName, "Id")
+                    },
+                    Uri = ActivityRegisterUri
+                }
+            };
+        }
     }
 }
